An operation's `Complete` and the assignment of its `OnComplete` handler can happen on different threads, but `ksAsyncResult` does not coordinate them. A handler assigned while the operation is completing can run twice or not at all, and results created concurrently can share an id. Also, a handler that throws leaves anyone blocked on the wait handle waiting forever.

Make completion dependable across threads. Each assigned handler should receive a given completion at most once and never miss it, ids should be unique, and waiters should always be released. Handler exceptions must still reach whoever called `Complete`.

The class has two sides that meet at completion. `Complete` stores the error and the synchronous flag, sets `m_isCompleted`, calls `m_onComplete` if it is not null, and then sets the wait handle. The `OnComplete` setter stores the new handler and calls it immediately if `m_isCompleted` is already true. On one thread these two pieces fit together well. An asynchronous operation, however, is probably often completed by a different thread from the one that subscribes, and nothing here makes the two sequences exclude each other.

The double call is easy to construct. Thread A assigns handler H, and the setter writes `m_onComplete = H`. Before A tests `m_isCompleted`, thread B runs `Complete(null)`, sets the flag, finds H and calls it. A then continues, sees `m_isCompleted` as true and calls H again, so H runs twice for one completion. The lost call is the mirror image: each side writes one field and then reads the other, and without a barrier both reads may return the old values. A sees the operation as pending, B sees no handler, and H never runs. `Complete` also reads `m_onComplete` once for the null test and again for the call, so assigning null between those reads causes a `NullReferenceException`.

The cure is to make "store the handler and check completion" one atomic step, and "mark complete and pick up the handler" another, under the same per-instance lock. If the setter gets the lock first, it finds `m_isCompleted` false and leaves the call to `Complete`, which then picks up H. If `Complete` gets the lock first, it picks up whatever was assigned before, and the setter then finds the flag true and calls H itself. In the example above H therefore runs exactly once in either order. If H replaces an earlier handler G, then either only H runs, or `Complete` calls G and the setter calls H. That is what the two sequential orders already give today.

The handlers themselves must run outside the lock. User code called under a lock could block on another thread that needs the same lock, and that would exchange a race for a deadlock. So both sides only take a decision inside the lock: the setter copies the flag to a local, and `Complete` copies the handler to a local. This also removes the double read of `m_onComplete`. I prefer the lock to interlocked operations on the handler field because the setter allows replacement and null, and a compare-and-swap scheme would need sentinel values to express that.

The wait handle has a separate weakness in the same method. `m_waitHandle.Set()` comes after the handler call with no protection, so if H throws, the event is never set and a thread in `WaitOne()` with no timeout blocks forever, although `m_isCompleted` is true. Putting the call in `try` and the `Set` in `finally` keeps the existing order, in which waiters wake only after the handler has finished, and releases them when it throws as well. I don't catch the exception, because the caller of `Complete` receives it today and swallowing it would hide errors.

Code that polls instead of subscribing or waiting needs a visibility guarantee too. I make `m_isCompleted` volatile and keep it as the last of the three state writes. A thread that reads the flag as true and then reads the error gets the value that `Complete` stored, even though it takes no lock.

Id assignment has the same kind of problem. `++NextId` is a read, an addition and a write, so with `NextId` at 4 two constructors on different threads can both produce id 5. `Interlocked.Increment` gives them 5 and 6. The overload available on every framework version takes an `int`, so the counter becomes an `int` and the result is cast to `uint`. The first id is still 1, and the cast maps a wrapped negative counter to the same upper `uint` values that a `uint` counter would reach.

`ksAsyncResult<T>` derives from this class and overrides `Complete`, so the protected fields keep their names and types, and the method keeps its signature. Whether the generic version goes through the base `Complete` or repeats the sequence with its own typed handler still has to be checked. If it repeats the sequence, it needs the same treatment separately. I also leave a second call to `Complete` as it is: it overwrites the state and calls the handler again, and forbidding that would be a different decision.

A test should race one `OnComplete` assignment against one `Complete` over many fresh instances and require exactly one call each time. Another should create instances from several threads and check that no `Id` repeats. A third should use a throwing handler and verify both that the exception leaves `Complete` and that `AsyncWaitHandle.WaitOne(0)` then returns true. The single-threaded cases, a handler assigned before completion and one assigned after it, should each still give one call with `IsCompleted` already true.

@@ -3,6 +3,8 @@
  * all instances. Complete records the error text and the synchronous flag, marks the operation
  * done, calls the completion handler and then signals the wait handle. Assigning OnComplete after
  * completion invokes the new handler at once, so a late subscriber still receives the result.
+ * Complete and the OnComplete setter may run on different threads. They agree under a lock on which
+ * of them calls the handler, so one assignment gets one completion exactly once.
  */
 using System;
 using System.Threading;
@@ -28,9 +30,15 @@
 
         set
         {
-            m_onComplete = value;
+            bool alreadyCompleted;
+            lock (m_lock)
+            {
+                m_onComplete = value;
+                alreadyCompleted = m_isCompleted;
+            }
 
-            if (m_isCompleted && value != null)
+            // If the operation was still pending, Complete will find the handler and call it.
+            if (alreadyCompleted && value != null)
                 value(this);            
         }
     }
@@ -43,8 +51,9 @@
 
     internal ksAsyncResult(ksAsyncResultHandler onComplete, object asyncState)
     {
-        // Ids start at 1 and increase by one per instance.
-        m_id          = ++NextId;
+        // Ids start at 1 and increase by one per instance, also when instances are created
+        // concurrently.
+        m_id          = unchecked((uint)Interlocked.Increment(ref NextId));
         // Starts unsignalled; as a manual-reset event it stays set once Complete sets it, so later
         // waiters return immediately.
         m_waitHandle  = new ManualResetEvent(false);
@@ -54,27 +63,44 @@
 
     /// <summary>
     /// Order matters. State is set before the handler runs, so the handler sees IsCompleted and
-    /// Error. The wait handle is set last, so waiters wake only after the handler returns.
+    /// Error. The wait handle is set last, so waiters wake only after the handler returns or
+    /// throws. An exception from the handler still reaches the caller.
     /// </summary>
     internal virtual void Complete(string error = null, bool completedSynchronously = false)
     {
-        m_error = error;
-        m_completedSynchronously = completedSynchronously;
-        m_isCompleted = true;
+        ksAsyncResultHandler handler;
+        lock (m_lock)
+        {
+            m_error = error;
+            m_completedSynchronously = completedSynchronously;
+            // Written after the other state, so a thread that sees it set also sees the rest.
+            m_isCompleted = true;
+            handler = m_onComplete;
+        }
 
-        if (m_onComplete != null)
-            m_onComplete(this);
-
-        m_waitHandle.Set();
+        try
+        {
+            // Called outside the lock, so the handler is free to block or use other threads.
+            if (handler != null)
+                handler(this);
+        }
+        finally
+        {
+            m_waitHandle.Set();
+        }
     }
 
-    static uint NextId = 0;
+    // Signed because Interlocked.Increment takes an int; ids are cast to uint.
+    static int NextId = 0;
+
+    // Guards m_onComplete together with the change of m_isCompleted. Never held during a handler.
+    readonly object    m_lock = new object();
     uint               m_id;
     object             m_asyncState;
 
     protected ManualResetEvent   m_waitHandle;
     protected bool               m_completedSynchronously;
-    protected bool               m_isCompleted;
+    protected volatile bool      m_isCompleted;
     protected string             m_error;
     ksAsyncResultHandler m_onComplete;
 }
